Holding the skip button during the opening camera flight always runs the game at the same fixed rate, however long the player keeps it pressed. On a long flight that is still a noticeable wait, and whoever sets up the flight cannot change it. Let a flight optionally speed up further the longer skip is held, with the top speed and the time taken to reach it adjustable per flight in the inspector. Flights that leave these settings alone must behave as they do now, and letting go must still return to normal speed at once.

The press handler on skipFlyingCameraButton writes 2.5 into Time.timeScale once, and the release handler writes TimeManager.time_scale back. Nothing touches the time scale between those two events, so a player who holds the button for ten seconds gets the same rate as one who taps it. The 2.5 is a literal inside a lambda, and the only public field next to the change is the clip, so a designer who has assigned a long clip has no way to make skipping it quicker.

Simply making the 2.5 a larger public number would be the smallest answer, but it makes every tap jump to full speed, and a short press is useful precisely because it is gentle. A rate that starts where it starts today and climbs while the button stays down keeps the tap as it is and rewards the hold. Ending the flight outright on a long hold is another possibility, but InterruptAnimation would then hand over from wherever the clip happened to be, probably leaving the battle camera at a mid-flight pose. Speeding up still lets the clip reach its own end.

The climb has to happen per frame, so it belongs in Update, which already returns early when there is no cachedAnimation. That matters because OnEnable subscribes every enabled instance to the shared button, whether or not it is the one flying. DefenseSceneReferences collects these components from children, inactive ones included, so more than one per scene is at least possible. I therefore keep the starting 2.5 as a constant shared by all instances and let only the instance with a running clip go beyond it. Two cameras with different top speeds cannot fight over the value that way.

The duration of the hold should be measured in real time. Scaled time would feed the growing rate back into its own ramp, so the configured number of seconds would not mean seconds to the player. Time.realtimeSinceStartup is taken on press and compared each frame.

With a top speed of 6 and a ramp of 1.5 seconds, holding for 0.75 real seconds gives 4.25, and holding for 1.5 seconds or longer gives 6, because Mathf.Lerp clamps its factor. Today both cases give 2.5. With the default top speed, which equals the starting rate, the ramp step leaves before writing anything, so existing flights get the single write on press and the single write on release that they get now. A top speed set lower from code takes the same exit instead of slowing the hold down. A ramp time of zero or less goes straight to the top speed instead of dividing by zero.

Writing the time scale every frame brings two hazards that a single write does not have. The first is a pause from elsewhere while the button is down: if that sets the scale to zero, an unconditional write would quietly undo it, so the ramp leaves a zero scale alone. The second is the end of the flight. Destroy only takes effect at the end of the frame, so if InterruptAnimation is called directly before this Update runs, cachedAnimation can still be present and playing, and the ramp would overwrite whatever TimeManager.Unpause has just set up. Clearing the held state at the top of InterruptAnimation closes that gap. In Update itself, the finished clip is handled first and the method returns, so the ramp never follows the hand-over.

I rely on TimeManager.Unpause to bring the time scale back when a flight ends with the button still down. The present code leans on it in the same way, but it is worth checking, since a higher top speed would make a leftover scale more obvious.

Tests should pin down that default settings hold 2.5 for any length of press, that the 6 and 1.5 example passes through 4.25 and stops at 6, that release restores TimeManager.time_scale from any point on the ramp, that a zero scale survives a held button, and that a direct InterruptAnimation call during a hold is not followed by another speed-up.

@@ -11,6 +11,25 @@
 public class MockFlyingCamera : MonoBehaviour
 {
 	public AnimationClip clip;
+
+	/// <summary>
+	/// Time scale at the moment the skip button is pressed.
+	/// </summary>
+	private const float skip_speed_start = 2.5f;
+
+	/// <summary>
+	/// Time scale reached when the skip button stays held. At the default the speed never rises.
+	/// </summary>
+	[Range(skip_speed_start, 10f)]
+	public float skip_speed_max = skip_speed_start;
+
+	/// <summary>
+	/// Real seconds of holding needed to get from the starting speed to skip_speed_max.
+	/// </summary>
+	public float skip_ramp_seconds = 1.5f;
+
+	private bool skip_held;
+	private float skip_held_since;
 
 	/// <summary>
 	/// Added to world x in LateUpdate, after animation has posed the transform. If the clip sets
@@ -50,6 +69,9 @@
 
 	public void InterruptAnimation()
 	{
+		// Destroy is deferred, so Update may still run this frame and must not speed time up again.
+		skip_held = false;
+
 		TimeManager.Unpause();
 
 		var fight_start_timer = FindObjectOfType<UIBattleStartTimer>();
@@ -89,11 +111,14 @@
 	{
 		EventDelegate.Add(UIBattlePlayer.thisStatic.skipFlyingCameraButton.onPress, () =>
 			{
-				Time.timeScale = 2.5f;
+				skip_held = true;
+				skip_held_since = Time.realtimeSinceStartup;
+				Time.timeScale = skip_speed_start;
 			}, false);
 
 		EventDelegate.Add(UIBattlePlayer.thisStatic.skipFlyingCameraButton.onRelease, () =>
 			{
+				skip_held = false;
 				Time.timeScale = TimeManager.time_scale;
 			}, false);
 	}
@@ -104,7 +129,27 @@
 			return;
 
 		if (!cachedAnimation.isPlaying)
+		{
 			InterruptAnimation();
+			return;
+		}
+
+		UpdateSkipSpeed();
+	}
+
+	private void UpdateSkipSpeed()
+	{
+		if (!skip_held || skip_speed_max <= skip_speed_start)
+			return;
+
+		// A zero scale means the game was paused from elsewhere; leave it paused.
+		if (Time.timeScale == 0)
+			return;
+
+		// Real time, so that the ramp does not shorten itself as the time scale grows.
+		var held = Time.realtimeSinceStartup - skip_held_since;
+		var t = skip_ramp_seconds > 0 ? held / skip_ramp_seconds : 1;
+		Time.timeScale = Mathf.Lerp(skip_speed_start, skip_speed_max, t);
 	}
 
 	private void LateUpdate()
